The company details view uses a fixed pixel layout: rows sit 26 pixels apart starting at y 20, whatever font the control ends up with. When it inherits a larger font from its parent, captions and values are cut off, long captions run out of room, and the group box title reaches into the first row. Users who need large text are the ones who lose it.

The rows, caption column and group box should make room for the font in use, also when it changes later. With text that already fits, the view must look exactly as it does today.

The view is a group box with five caption and value pairs, and its geometry is a set of constants. The comment at the top says it plainly: rows sit 26 pixels apart starting at y 20, and only the width of the group box and the value controls follows the size of the control. Nothing in that description depends on the font, and the constructor does nothing beyond calling InitializeComponent.

That is the cause of the problem. A Windows Forms control that has no font of its own takes the font of its parent, so the text in these rows is drawn at whatever size the surrounding window uses. The program creates this control with its parameterless constructor, so it presumably receives its parent, and with it the final font, only after the layout numbers are already set.

Take a font whose Height is 28. With rows 26 pixels apart, a line of text is taller than the whole distance between two rows, so no row can show its text in full. The title of the group box is drawn at its top edge and needs about 28 pixels, while the first row starts at y 20, so the title and the Name row collide as well.

Width has the same weakness. The caption column does not stretch, since only the group box and the value controls do. Once "Business Phone" or "Web Address" needs more than the column offers, the end of the caption wraps out of sight, and making the window wider does not help.

The remedy is to treat the present numbers as minimums and derive the real ones from the font. A row is as high as the larger of 20 and Font.Height plus a padding of 4, the first row starts at the larger of 20 and the same text height, and the gap between rows stays 6. The caption column is the larger of 136 and the widest PreferredWidth among the five captions, and the value column starts 4 pixels to its right.

For the font of Height 28 the text height becomes 32, so rows are 32 high and 38 apart, at y 32, 70, 108, 146 and 184. The group box height comes out as 32 + 5 * 38 - 6 + 10, which is 226. If the widest caption needs 190 pixels and the group box is 584 wide, the values start at x 202 and are 374 wide.

For a font of Height 13, Font.Height plus 4 is 17, so both minimums win. Rows are 20 high and start at y 20, the step is 26, and the group box is 20 + 130 - 6 + 10, that is 154 high. As long as every caption fits in 136 pixels, the values start at x 148, and in a group box 584 wide they are 428 wide. The designed picture therefore comes back exactly, which matters because the usual case must not shift by a pixel. The first font height that makes anything taller is 17.

I considered replacing the fixed positions with a TableLayoutPanel, which would size rows by itself. It would put another container between the group box and the value controls, though, and the code that fills the values by FieldName probably finds those controls by walking the tree, which I would have to check first. Computing positions in place keeps every control where it is in the hierarchy. Simply raising the constants is no answer either, since it would change the normal look and only move the font size at which clipping starts.

I also leave the designer code in InitializeComponent alone. Its summary asks that it not be modified with the code editor, and its numbers remain a sound starting layout. The layout method reuses them as minimums, and a comment on the constants says the two have to agree.

The layout has to run at three moments. The constructor calls it once, because the font may already be large before there is any parent. OnFontChanged calls it after the base method, when the child controls have picked up the new font, so PreferredWidth reflects the right text size. That override also covers receiving a parent with a different font, because the effective font then changes.

The third moment is OnSizeChanged, and it is there for an edge case. In a very narrow group box the space left for a value can be negative, so the width is clamped to zero. The anchoring would then remember a right edge lying outside the group box, and the value would stay too short when the control is widened again. Placing the rows anew after each size change corrects that, and the cost is five captions measured and ten small controls positioned.

Order matters inside the method. The group box height is set first, because a taller box can bring up the vertical scroll bar and narrow the box, and the value widths must be taken from its width after that. The rows are then placed with the group box layout suspended, and ResumeLayout(false) lets the anchors start from the new positions. Only the height of the group box is set and never its location, so a scrolled view does not jump.

The visible consequence with a large font is that the details need more height and may have to be scrolled, which beats clipped text. The control does not change its own Size, since its space is probably managed by the host. I am assuming that UserControlEditLabel uses the extra height it is given; that still has to be checked, because a fixed height inside it would need its own remedy.

A test should create the control with a small font and pin down the row positions, the value column at 148 and the group box height of 154. It should then assign a clearly larger font and assert that each row is at least as high as the font, that rows do not overlap, and that each caption is at least as wide as its PreferredWidth. Going back to the small font must restore the first layout, and shrinking the control to almost nothing and widening it again must leave each value ending 8 pixels before the right edge of the group box.

@@ -1,9 +1,11 @@
 /*
  * Lays out five label pairs in a group box. Each UserControlEditLabel names the entity field it
- * shows through FieldName: Name, E-mail, Web Address, Business Phone and Description. Rows sit 26
- * pixels apart starting at y 20, and the group box and value controls stretch with the control's
- * width.
+ * shows through FieldName: Name, E-mail, Web Address, Business Phone and Description. Rows sit at
+ * least 26 pixels apart starting at y 20 or below. With a larger font the rows, the caption column
+ * and the group box grow so that no text is cut off. The group box and value controls stretch with
+ * the control's width.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +13,7 @@
 {
 	/// <summary>
 	/// Read-only view of a company's main fields, shown under the grid of the main view.
+	/// The rows make room for the font in use, which is normally inherited from the parent.
 	/// </summary>
 	public class UserControlDetailsCompany : System.Windows.Forms.UserControl
 	{
@@ -27,10 +30,26 @@
 		private Label labelDescription;
 		private System.ComponentModel.Container components = null;
 
+		// Layout in pixels. The minimums and margins match the positions in InitializeComponent, so
+		// a font that fits into them gives exactly the designed layout.
+		private const int RowCount = 5;
+		private const int MinRowHeight = 20;
+		private const int MinFirstRowTop = 20;
+		private const int RowGap = 6;
+		private const int TextPadding = 4;
+		private const int CaptionLeft = 8;
+		private const int MinCaptionWidth = 136;
+		private const int CaptionGap = 4;
+		private const int RightMargin = 8;
+		private const int BottomMargin = 10;
+
 		public UserControlDetailsCompany()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The default font may already be too large for the designed rows.
+			LayoutRows();
 		}
 
 		/// <summary>
@@ -48,6 +67,79 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Adapts the rows to a new font, whether set here or inherited from the parent.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			// The base call passes the font on to the child controls, which are measured afterwards.
+			base.OnFontChanged(e);
+			LayoutRows();
+		}
+
+		/// <summary>
+		/// Places the rows again, so that values squeezed to nothing get their width back.
+		/// </summary>
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			LayoutRows();
+		}
+
+		/// <summary>
+		/// Positions all rows and sizes the group box for the current font.
+		/// </summary>
+		private void LayoutRows()
+		{
+			int textHeight = Font.Height + TextPadding;
+			int rowHeight = Math.Max(MinRowHeight, textHeight);
+			int rowStep = rowHeight + RowGap;
+			// The title of the group box is drawn above the first row in the same font.
+			int top = Math.Max(MinFirstRowTop, textHeight);
+			int captionWidth = GetCaptionWidth();
+
+			// The height goes first: it may bring up the scroll bar, which narrows the group box.
+			gbCompanyDetails.Height = top + RowCount * rowStep - RowGap + BottomMargin;
+
+			gbCompanyDetails.SuspendLayout();
+			PlaceRow(labelName, userControlEditLabelName, top, rowHeight, captionWidth);
+			top += rowStep;
+			PlaceRow(labelEMail, userControlEditLabelEMail, top, rowHeight, captionWidth);
+			top += rowStep;
+			PlaceRow(labelWebAddress, userControlEditLabelWebAddress, top, rowHeight, captionWidth);
+			top += rowStep;
+			PlaceRow(labelBusinessPhone, userControlEditLabelBusinessPhone, top, rowHeight, captionWidth);
+			top += rowStep;
+			PlaceRow(labelDescription, userControlEditLabelDescription, top, rowHeight, captionWidth);
+			gbCompanyDetails.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Places one caption and the value control to its right.
+		/// </summary>
+		private void PlaceRow(Label caption, UserControlEditLabel value, int top, int height, int captionWidth)
+		{
+			int valueLeft = CaptionLeft + captionWidth + CaptionGap;
+			int valueWidth = Math.Max(0, gbCompanyDetails.Width - valueLeft - RightMargin);
+
+			caption.SetBounds(CaptionLeft, top, captionWidth, height);
+			value.SetBounds(valueLeft, top, valueWidth, height);
+		}
+
+		/// <summary>
+		/// Width of the caption column: the designed width, or more if a caption needs it.
+		/// </summary>
+		private int GetCaptionWidth()
+		{
+			int width = MinCaptionWidth;
+			width = Math.Max(width, labelName.PreferredWidth);
+			width = Math.Max(width, labelEMail.PreferredWidth);
+			width = Math.Max(width, labelWebAddress.PreferredWidth);
+			width = Math.Max(width, labelBusinessPhone.PreferredWidth);
+			width = Math.Max(width, labelDescription.PreferredWidth);
+			return width;
 		}
 
 		#region Component Designer generated code
